Loading an image through the open file dialog can hand the element damaged data: if the chosen file's stream delivers its content in several portions, only the first arrives and the rest of the image is blank bytes. The stream is also never closed, so the picked file may stay locked. The element should always receive the complete file, including from streams that cannot report a length, and the stream should be closed once it has been read.

When the dialog returns a stream, the present code allocates an array of `content.Length` bytes, calls `content.Read` once and ignores the result. `Stream.Read` only promises to return at most the requested number of bytes; it may return fewer while more are still to come. The array then has the right size but a tail of zeros, and it goes to `changeService.ChangeImage` as if it were whole. Nothing on this path closes `content` either, so a file handle probably stays open until the garbage collector finalizes the stream.

Take a 10,000-byte PNG whose stream gives 4,096 bytes on the first call and the other 5,904 on the next. Today `imageData` has 10,000 bytes, of which the last 5,904 are zero. With a loop that reads until `Read` returns zero, both portions are collected and `imageData` holds the 10,000 real bytes. A second case is a stream that cannot seek: asking it for `Length` typically throws `NotSupportedException`, so the image cannot be loaded at all. Reading to the end never asks for the length, so that stream works too.

I could keep the array sized from `Length` and loop with an offset until it is full. That cures the short read, but it keeps the dependence on `Length` and needs an answer for a stream that ends early. Gathering the portions in a `MemoryStream` avoids both questions, because the result is exactly as long as what was read. `Stream.CopyTo` would do the same in one call, but it only exists from .NET 4 on, and I have not confirmed the oldest framework this assembly targets. The explicit loop is short and works everywhere, so I prefer it.

For closing, I wrap only the reading in a `using` block and let it end before `ChangeImage` is called. The file is then released before the designer starts working with the new image, and an exception while reading still closes the stream and leaves the element unchanged. The reading helper does not close what it is given; ownership stays in `Edit`, next to the call that obtained the stream. This assumes that the dialog service hands over a fresh stream on each call and does not reuse it. That is the natural contract for an open file dialog, but the implementations of `IDialogService` still have to be checked for it.

The other cases keep their results. A null stream still skips the whole block, and an empty file still yields an empty array that is passed on to `ChangeImage`; whether an empty image should be refused is a separate question. The signatures of `Edit` do not move, so `ImageLoader`, which passes a popup service, and `HitTestHandler`, which does not, compile as before and both get the complete data. The comment about the stream having to report its length stops being true and has to go.

A test should use a fake dialog service returning a stream that gives out a few bytes per `Read` and throws on `Length`, and assert that the change service receives exactly the source bytes. It should also check that the stream is already disposed when `ChangeImage` is called. A third case, with a stream that throws halfway through, should show that it is disposed and that `ChangeImage` is never reached.

@@ -1,7 +1,8 @@
 /*
  * Loads a new image into a designer element, or clears its image, through the change service,
  * addressing the element by its design name. Each change is committed at once, and the editor
- * popup is closed if a popup service was supplied.
+ * popup is closed if a popup service was supplied. The stream that the dialog returns is read to
+ * its end and closed before the element is changed.
  */
 namespace DevExpress.Xpf.ReportDesigner.Native {
     using System.IO;
@@ -22,10 +23,12 @@
             // A null stream from the dialog leaves the element unchanged and the popup open.
             Stream content = dialogService.ShowOpenFileDialog(caption, "Image files (*.jpg,*.png,*.tif,*.bmp,*.gif,*.dib)|*.jpg;*.png;*.tif;*.bmp;*.gif;*.dib");
             if(content != null) {
-                // The buffer is sized from the stream's Length, so the stream must report its
-                // length.
-                var imageData = new byte[content.Length];
-                content.Read(imageData, 0, imageData.Length);
+                // The data is complete and the stream closed before the element is touched, so a
+                // failed read changes nothing and the file does not stay open.
+                byte[] imageData;
+                using(content) {
+                    imageData = ReadToEnd(content);
+                }
                 string fieldName = element.GetDesignName();
                 // The change is applied by design name and then committed before the popup closes.
                 changeService.ChangeImage(fieldName, imageData);
@@ -51,5 +54,20 @@
             if(editorsPopupService != null)
                 editorsPopupService.ClosePopup();
         }
+        /// <summary>
+        /// A single Read may return fewer bytes than requested, so reading goes on until it
+        /// returns zero. The stream need not report its length, and closing it is left to the
+        /// caller.
+        /// </summary>
+        static byte[] ReadToEnd(Stream stream) {
+            const int chunkSize = 8192;
+            var chunk = new byte[chunkSize];
+            using(var buffer = new MemoryStream()) {
+                int count;
+                while((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, count);
+                return buffer.ToArray();
+            }
+        }
     }
 }
